The transition rules for fiscal states are hard to review. Almost every entry in the table repeats the full enum name, the collection types are written out with their whole namespace, and half of the rows spill over five lines, so the allowed next states get lost in the noise. The terminal check has the same repetition.

We want the table to read as one short row per state, with the same terse naming in the terminal check. This is purely a readability cleanup: every allowed or refused step, every terminal or open answer, the exceptions and the public signatures must stay exactly as they are.

The heart of this class is a dictionary from a state to the array of states that may follow it. The data is small, ten keys with at most five targets each, but the text around it is not. The qualifier FiscalState stands in front of every key and every target, 39 times in the rows alone, and the dictionary type is spelled out with its full namespace on both sides of the assignment.

The cost falls on whoever reviews a rule. SentToDevice, WaitingForPayment, PaymentConfirmed, FiscalFinalizationPending and UnknownResult each take five lines, only because the repeated prefix makes the targets too long for one. Comparing two neighbouring states, say to see which of them may still be cancelled, means reading through wrapped blocks instead of down a column. In a table that governs payment outcomes, a wrong or missing target should stand out.

The cause is purely one of naming, so I fix it there. A static import of the enum lets its members be written bare, and ordinary imports of System and System.Collections.Generic make the other long names unnecessary. The right-hand side of the field can then be a target-typed new(), since the declared type already says what is built. After that each state fits on a single row, and I add a sentence to the table's comment saying how to read a row.

I considered turning the table into a switch over the source state, or over the pair of states. It would be compact too, but the comment above the field records that a state with no key makes CanMove throw KeyNotFoundException. A switch needs a hand-written default arm to imitate that, and the exception text would probably differ. Keeping the dictionary, with the same keys and the same arrays in the same order, leaves nothing to imitate.

The other temptation is to derive IsTerminal from the table, since both talk about final states. That is not real duplication. Failed counts as terminal although its row still lists ReconciliationRequired, so a rule such as "no targets means terminal" would turn Failed into an open state. Callers use IsOpen to filter and count unfinished transactions and to refuse ones that are already settled, so that shift would be felt. I keep the fixed set of three and only shorten its names. For the same reason the empty rows for Completed and Cancelled stay: dropping them would make a lookup on either state fail instead of finding an empty array.

Two inputs show that nothing moves. For a step from SentToDevice to Cancelled, the present row holds WaitingForPayment, FiscalFinalizationPending, Failed, UnknownResult and Cancelled, so the target is found and the step is allowed; the new row holds the same five values in the same order and gives the same answer. For a step from Completed to Failed, the row is an empty array both before and after, so the step is refused. IsTerminal(Failed) is true under either spelling, and IsTerminal(UnknownResult) is false.

Bare names do bring one risk, which is name lookup. The members of the class itself are searched first, and then the types in the surrounding namespace, before the static import is considered. A type there called Completed or Failed would get in the way, so that has to be checked, though a compile settles it at once. I place the imports after the namespace line so that FiscalState can be imported by its short name; the present code uses it without any import of its own, so it probably lives in that same namespace. If the project already imports the System namespaces globally, repeating them here is harmless.

Nothing outside this class has to change. Move, IsOpen, CanMove and IsTerminal keep their names and parameters, which matters because services assign the result of Move straight back to a transaction's state and pass IsOpen as a method group. The Turkish remark explaining why an unknown device result is not a terminal one stays directly above its row, where it belongs.

The danger in retyping a table is a dropped or swapped target, and a compiler does not notice that. A useful test therefore walks every pair of defined states and compares CanMove with an explicitly written list of allowed pairs. It should also pin IsTerminal for all ten states, with Failed called out as terminal yet still able to reach ReconciliationRequired, and check that an undefined enum value still produces KeyNotFoundException from CanMove while IsTerminal answers false for it.

@@ -5,6 +5,10 @@
  * between calls, so every method depends only on its arguments.
  */
 namespace CalleLix.Domain;
+
+using System;
+using System.Collections.Generic;
+using static FiscalState;
 
 /// <summary>
 /// Mali/ödeme akışında bir durumdan hangi duruma geçilebileceğini tanımlar.
@@ -15,45 +19,26 @@
 public static class FiscalStateMachine
 {
     /// <summary>
+    /// One row per state: the key is the state being left, the array the states that may follow.
     /// A state with no key here makes CanMove throw KeyNotFoundException instead of returning
     /// false. No listed state names itself as a target, so moving a state to itself is always
     /// refused.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<FiscalState, FiscalState[]> Allowed =
-        new System.Collections.Generic.Dictionary<FiscalState, FiscalState[]>
+    private static readonly Dictionary<FiscalState, FiscalState[]> Allowed =
+        new()
         {
-            [FiscalState.Created] = new[] { FiscalState.SentToDevice, FiscalState.Cancelled, FiscalState.Failed },
-            [FiscalState.SentToDevice] = new[]
-            {
-                FiscalState.WaitingForPayment, FiscalState.FiscalFinalizationPending,
-                FiscalState.Failed, FiscalState.UnknownResult, FiscalState.Cancelled
-            },
-            [FiscalState.WaitingForPayment] = new[]
-            {
-                FiscalState.PaymentConfirmed, FiscalState.Failed, FiscalState.Cancelled,
-                FiscalState.UnknownResult
-            },
-            [FiscalState.PaymentConfirmed] = new[]
-            {
-                FiscalState.FiscalFinalizationPending, FiscalState.Completed,
-                FiscalState.ReconciliationRequired, FiscalState.UnknownResult
-            },
-            [FiscalState.FiscalFinalizationPending] = new[]
-            {
-                FiscalState.Completed, FiscalState.Failed, FiscalState.UnknownResult,
-                FiscalState.ReconciliationRequired
-            },
+            [Created] = new[] { SentToDevice, Cancelled, Failed },
+            [SentToDevice] = new[] { WaitingForPayment, FiscalFinalizationPending, Failed, UnknownResult, Cancelled },
+            [WaitingForPayment] = new[] { PaymentConfirmed, Failed, Cancelled, UnknownResult },
+            [PaymentConfirmed] = new[] { FiscalFinalizationPending, Completed, ReconciliationRequired, UnknownResult },
+            [FiscalFinalizationPending] = new[] { Completed, Failed, UnknownResult, ReconciliationRequired },
             // Cihaz sonucu bilinmiyor: sonuç sonradan netleşebilir. "Emin değiliz"
             // bir terminal sonuç değildir.
-            [FiscalState.UnknownResult] = new[]
-            {
-                FiscalState.PaymentConfirmed, FiscalState.Completed, FiscalState.Failed,
-                FiscalState.Cancelled, FiscalState.ReconciliationRequired
-            },
-            [FiscalState.ReconciliationRequired] = new[] { FiscalState.Completed, FiscalState.Failed, FiscalState.Cancelled },
-            [FiscalState.Completed] = System.Array.Empty<FiscalState>(),
-            [FiscalState.Cancelled] = System.Array.Empty<FiscalState>(),
-            [FiscalState.Failed] = new[] { FiscalState.ReconciliationRequired }
+            [UnknownResult] = new[] { PaymentConfirmed, Completed, Failed, Cancelled, ReconciliationRequired },
+            [ReconciliationRequired] = new[] { Completed, Failed, Cancelled },
+            [Completed] = Array.Empty<FiscalState>(),
+            [Cancelled] = Array.Empty<FiscalState>(),
+            [Failed] = new[] { ReconciliationRequired }
         };
 
     /// <summary>
@@ -66,7 +51,7 @@
     /// Failed counts as terminal here, while the table still allows Failed to
     /// ReconciliationRequired. UnknownResult and ReconciliationRequired are therefore open.
     /// </summary>
-    public static bool IsTerminal(FiscalState s) => s is FiscalState.Completed or FiscalState.Cancelled or FiscalState.Failed;
+    public static bool IsTerminal(FiscalState s) => s is Completed or Cancelled or Failed;
 
     public static bool IsOpen(FiscalState s) => !IsTerminal(s);
 
